Loading a saved object is not all-or-nothing today. Load writes the position, then the scale, then each movement component in turn, and it only discovers a bad or missing value when it reaches it. A dictionary that fails halfway leaves the object moved, rescaled or with a component switched on but only half configured. The caller still gets the wrapped "Ошибка чтения координат объекта" exception, but the object stays in a mixed state. Load should leave the object untouched whenever the saved data cannot be read, while keeping the current results, messages and fallbacks for good data.

Right now Load assigns every value as it reads it. It builds `transform.position` from the x and y keys straight away. Next it reads the parent scale and the two saved scale axes and assigns `transform.localScale`. Then it walks the step, rotation, jump and jaws components. For each component that is present it sets `IsOn` from the flag and, when the flag is true, sets the detail fields one by one. All of this runs inside a single try, and the catch rethrows as `new Exception("Ошибка чтения координат объекта", e)`. The doc comment on Load says this openly: values set before the failure keep their new state, so the object can be left partly loaded.

The trouble comes from interleaving reads and writes. A read can fail anywhere in that sequence, and every write before it has already happened. The worst case is a component whose flag reads as true while a later detail does not. `IsOn` is already true at that point, and some of the shift or speed fields are new while the rest are old. The inline comment in the step section even points out that a detail failing after a true flag aborts the whole load through the outer catch. The abort happens, but the object does not roll back.

What I want is a two-phase Load. First every value is read and everything that depends on it is computed, with nothing on the object changed. Only when all reads have succeeded is anything written. I do not need to undo anything, because nothing is touched until the risky part is over. Reading a dictionary cannot change the object, so a failure in the first phase leaves it exactly as it was.

There are two ways to hold the read values. One is a small holder class per component with Read and Apply methods. The other is to keep the existing per-component blocks in Load, read into locals, and queue the writes as closures in a `List<Action>` that runs at the end. I prefer the closures. They keep the shape of the method, with the same four sections in the same order and the same comments. The file already imports `System` and `System.Collections.Generic`, so `Action` and `List` need nothing new. Holder classes would roughly double the amount of code for no behavioural gain.

The flag handling repeats the same try/catch four times: read a bool, and on any failure switch the component off. In the staged version the flag is no longer written inside that try. It is read into a local, so a tiny private static helper that returns the flag, or false on any exception, covers all four sections. That keeps the fallback semantics identical. A missing or unreadable flag still means off, and it still does not fail the load.

Position and scale do not need closures. I compute a `position` vector and a `localScale` vector in the read phase. Computing `localScale` uses the parent scale but does not depend on the object's own transform, so moving it ahead of the position assignment should be harmless. `Utils.DetermineParentScale` probably only looks at the parent, which I still have to check. At the end I assign `transform.position` and `transform.localScale` first and then run the queued component changes. The order of writes is therefore the same as today: position, scale, step, rotation, jump, jaws.

Read order matters for which exception surfaces. The new code reads in exactly the old order: x, y, parent scale, scaleX, scaleY, then each component's flag followed by its details. So the first value that fails to read is the same one as before, and the wrapped exception carries the same inner exception. Components are still looked up with the same getters, and their keys are only read when the component is present, just as now.

In each component section there are two queued writes depending on the flag. When the flag is false, the only change queued is `IsOn = false`. This matches today, where an off component keeps its current detail values. When the flag is true, one closure sets `IsOn = true` first and then the detail fields. That mirrors the old order, in which `IsOn` was assigned before the details. The locals captured by each closure live in their own block, so names like `isOn`, `speed` or `maxShiftX` can repeat between the step and jump sections without clashing.

There is one subtle difference. The old code tested `enemyComp.IsOn` after assigning it, so it read the property back, while the new code tests the flag it read from the dictionary. The two only differ if an `IsOn` setter refuses or changes the value it is given. These look like plain switches, so it is probably the same, but it is worth checking on the four component types.

Take an example where x is 3, y is 4, scaleX and scaleY are 2, the parent scale is 1, isOn is true, maxShiftX and maxShiftY read fine, and speed fails to read. Today the object ends up at (3, 4, 0) with local scale (2, 2, 0), the step component is on with new shifts and its old speed, and the caller gets the wrapped exception. With the staged Load the caller gets the same wrapped exception around the same inner one. The position, scale and every field of the step component stay as they were before the call.

A second example is a dictionary with no isRotateOn key on an object that has a rotation controller. Today the flag read throws, the catch sets `IsOn` to false, and the load carries on. In the new code the helper returns false, so the rotation details are not read and `IsOn = false` is queued. Once the remaining reads succeed, the rotation component ends up off, the same result as before, only written at the end.

The guarantee covers reading, not writing. If a setter on one of the components threw during the apply phase, earlier writes would still stand. Those are plain field and property assignments and are very unlikely to fail, so I will say "fails to read" in the comments rather than promising more. Subclasses such as the charge, mirror container and rect wrappers call `base.Load(savedProps)` first and then do their own work. A failure in their own part still happens after the base part has been applied, which is their concern and not this method's.

Some comments have to follow the change. The header's description of Load and the Load doc comment should say that all values are read before anything is written and that a failed read leaves the object untouched. The "partly loaded" wording has to go. The step section's note about a failing detail should mention that nothing has been changed by then. The catch comment still holds, since every failure from the block is still wrapped under one message.

A test should pin down a few things. Build a dictionary with a true step flag and a missing speed and call Load. It should throw the wrapped exception and leave the position, scale, `IsOn` and shifts unchanged. A dictionary with a missing rotation flag should still load and switch rotation off. A complete dictionary produced by Save should restore position, scale and every component field exactly as the old Load did.

@@ -4,8 +4,9 @@
  * object. Save and Load share the key constants below, so each field is written and read under the
  * same string. For every component that is present, an on/off flag is stored, and its detailed
  * settings are stored only when it is on. Load mirrors this by reading the details only when the
- * restored flag is true. Both methods are virtual, and GetScaleCoef lets a subclass adjust the
- * saved scale.
+ * restored flag is true, and it reads every value before it changes anything, so a dictionary that
+ * fails to read leaves the object untouched. Both methods are virtual, and GetScaleCoef lets a
+ * subclass adjust the saved scale.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,22 @@
         }
 
         /// <summary>
+        /// Reads an on/off flag; a missing or unreadable flag counts as off instead of failing the
+        /// whole load.
+        /// </summary>
+        private static bool ReadFlag(Dictionary<string, object> savedProps, string name)
+        {
+            try
+            {
+                return savedProps.LoadBoolProp(name);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Builds a new dictionary on each call. Components that are absent leave no keys at all,
         /// while components that are present but switched off store only their flag.
         /// </summary>
@@ -194,8 +211,9 @@
 
         /// <summary>
         /// Applies a dictionary like the ones Save produces. Any exception is rethrown wrapped,
-        /// with the original as its inner exception. Values set before the failure keep their new
-        /// state, so the object can be left partly loaded.
+        /// with the original as its inner exception. All values are read first and only then
+        /// written to the transform and the components, so a dictionary that fails to read leaves
+        /// the object exactly as it was.
         /// </summary>
         public virtual void Load(Dictionary<string, object> savedProps)
         {
@@ -204,8 +222,10 @@
                 // scaleMirror is 1, so the multiplications below leave positions, scales and shift
                 // values unchanged.
                 var scaleMirror = 1;
+                // Component changes are collected here and run only after every read has succeeded.
+                var pendingChanges = new List<Action>();
                 // устанавливаем координаты
-                transform.position = new Vector3(
+                var position = new Vector3(
                     savedProps.LoadFloatProp(X_NAME)*scaleMirror,
                     savedProps.LoadFloatProp(Y_NAME)*scaleMirror,
                     0);
@@ -218,32 +238,40 @@
                     savedProps.LoadFloatProp(SCALE_X_NAME)*scaleMirror,
                     savedProps.LoadFloatProp(SCALE_Y_NAME)*scaleMirror,
                     0);
-                transform.localScale = new Vector3(scale.x/parentScale.x, scale.y/parentScale.y, 0);
+                var localScale = new Vector3(scale.x/parentScale.x, scale.y/parentScale.y, 0);
 
                 // вытаскиваем параметры Шага
                 var enemyComp = GetEnemySmallMovingScriptContainer();
                 if (enemyComp)
                 {
-                    try
-                    {
-                        // If reading the flag throws for any reason, the component is switched off
-                        // instead of the whole load failing.
-                        enemyComp.IsOn = savedProps.LoadBoolProp(ISON_NAME);
-                    }
-                    catch {
-                        enemyComp.IsOn = false;
-                    }
+                    // If reading the flag fails for any reason, the component is switched off
+                    // instead of the whole load failing.
+                    var isOn = ReadFlag(savedProps, ISON_NAME);
 
                     // Details are read only when the component is on; when it is off, the
                     // component keeps its current values. Once the flag is true, a detail that
-                    // fails to read aborts the whole load through the outer catch.
-                    if (enemyComp.IsOn)
-                    {
-                        enemyComp.maxShiftX = savedProps.LoadFloatProp(MAXSHIFTX_NAME) * scaleMirror;
-                        enemyComp.maxShiftY = savedProps.LoadFloatProp(MAXSHIFTY_NAME) * scaleMirror;
-                        enemyComp.Speed = savedProps.LoadFloatProp(SPEED_NAME);
-                        enemyComp.rightMove = savedProps.LoadBoolProp(RIGHTMOVE_NAME);
-                        enemyComp.upMove = savedProps.LoadBoolProp(UPMOVE_NAME);
+                    // fails to read aborts the whole load through the outer catch before anything
+                    // on the object has been changed.
+                    if (isOn)
+                    {
+                        var maxShiftX = savedProps.LoadFloatProp(MAXSHIFTX_NAME) * scaleMirror;
+                        var maxShiftY = savedProps.LoadFloatProp(MAXSHIFTY_NAME) * scaleMirror;
+                        var speed = savedProps.LoadFloatProp(SPEED_NAME);
+                        var rightMove = savedProps.LoadBoolProp(RIGHTMOVE_NAME);
+                        var upMove = savedProps.LoadBoolProp(UPMOVE_NAME);
+                        pendingChanges.Add(() =>
+                        {
+                            enemyComp.IsOn = true;
+                            enemyComp.maxShiftX = maxShiftX;
+                            enemyComp.maxShiftY = maxShiftY;
+                            enemyComp.Speed = speed;
+                            enemyComp.rightMove = rightMove;
+                            enemyComp.upMove = upMove;
+                        });
+                    }
+                    else
+                    {
+                        pendingChanges.Add(() => enemyComp.IsOn = false);
                     }
                 }
 
@@ -253,22 +281,29 @@
                 // details.
                 if (rotateController)
                 {
-                    try
-                    {
-                        rotateController.IsOn = savedProps.LoadBoolProp(ISROTATEON_NAME);
-                    }
-                    catch
-                    {
-                        rotateController.IsOn = false;
-                    }
-                    if (rotateController.IsOn)
-                    {
-                        rotateController.Speed = savedProps.LoadFloatProp(ROTATESPEED_NAME);
-                        rotateController.clockwise = savedProps.LoadBoolProp(ROTATEDIR_NAME);
-                        rotateController.angleFrom = savedProps.LoadFloatProp(ROTATEANGLEFROM_NAME);
-                        rotateController.angleTo = savedProps.LoadFloatProp(ROTATEANGLETO_NAME);
-                        rotateController.pivotX = savedProps.LoadFloatProp(ROTATEPIVOTX_NAME);
-                        rotateController.pivotY = savedProps.LoadFloatProp(ROTATEPIVOTY_NAME);
+                    var isOn = ReadFlag(savedProps, ISROTATEON_NAME);
+                    if (isOn)
+                    {
+                        var speed = savedProps.LoadFloatProp(ROTATESPEED_NAME);
+                        var clockwise = savedProps.LoadBoolProp(ROTATEDIR_NAME);
+                        var angleFrom = savedProps.LoadFloatProp(ROTATEANGLEFROM_NAME);
+                        var angleTo = savedProps.LoadFloatProp(ROTATEANGLETO_NAME);
+                        var pivotX = savedProps.LoadFloatProp(ROTATEPIVOTX_NAME);
+                        var pivotY = savedProps.LoadFloatProp(ROTATEPIVOTY_NAME);
+                        pendingChanges.Add(() =>
+                        {
+                            rotateController.IsOn = true;
+                            rotateController.Speed = speed;
+                            rotateController.clockwise = clockwise;
+                            rotateController.angleFrom = angleFrom;
+                            rotateController.angleTo = angleTo;
+                            rotateController.pivotX = pivotX;
+                            rotateController.pivotY = pivotY;
+                        });
+                    }
+                    else
+                    {
+                        pendingChanges.Add(() => rotateController.IsOn = false);
                     }
                 }
 
@@ -277,23 +312,30 @@
                 // Jump follows the same pattern, including SpeedReturn among its required details.
                 if (jumpMovingScript)
                 {
-                    try
-                    {
-                        jumpMovingScript.IsOn = savedProps.LoadBoolProp(ISJumpON_NAME);
-                    }
-                    catch
-                    {
-                        jumpMovingScript.IsOn = false;
-                    }
-
-                    if (jumpMovingScript.IsOn)
-                    {
-                        jumpMovingScript.maxShiftX = savedProps.LoadFloatProp(MAXJumpSHIFTX_NAME) * scaleMirror;
-                        jumpMovingScript.maxShiftY = savedProps.LoadFloatProp(MAXJumpSHIFTY_NAME) * scaleMirror;
-                        jumpMovingScript.Speed = savedProps.LoadFloatProp(SPEEDJump_NAME);
-                        jumpMovingScript.SpeedReturn = savedProps.LoadFloatProp(SPEEDRETURNJump_NAME);
-                        jumpMovingScript.rightMove = savedProps.LoadBoolProp(RIGHTJump_NAME);
-                        jumpMovingScript.upMove = savedProps.LoadBoolProp(UPJump_NAME);
+                    var isOn = ReadFlag(savedProps, ISJumpON_NAME);
+
+                    if (isOn)
+                    {
+                        var maxShiftX = savedProps.LoadFloatProp(MAXJumpSHIFTX_NAME) * scaleMirror;
+                        var maxShiftY = savedProps.LoadFloatProp(MAXJumpSHIFTY_NAME) * scaleMirror;
+                        var speed = savedProps.LoadFloatProp(SPEEDJump_NAME);
+                        var speedReturn = savedProps.LoadFloatProp(SPEEDRETURNJump_NAME);
+                        var rightMove = savedProps.LoadBoolProp(RIGHTJump_NAME);
+                        var upMove = savedProps.LoadBoolProp(UPJump_NAME);
+                        pendingChanges.Add(() =>
+                        {
+                            jumpMovingScript.IsOn = true;
+                            jumpMovingScript.maxShiftX = maxShiftX;
+                            jumpMovingScript.maxShiftY = maxShiftY;
+                            jumpMovingScript.Speed = speed;
+                            jumpMovingScript.SpeedReturn = speedReturn;
+                            jumpMovingScript.rightMove = rightMove;
+                            jumpMovingScript.upMove = upMove;
+                        });
+                    }
+                    else
+                    {
+                        pendingChanges.Add(() => jumpMovingScript.IsOn = false);
                     }
                 }
 
@@ -302,23 +344,35 @@
                 // Jaws follows the same pattern, with an offset angle and two speeds.
                 if (jawsMovingScript)
                 {
-                    try
-                    {
-                        jawsMovingScript.IsOn = savedProps.LoadBoolProp(ISJawsON_NAME);
-                    }
-                    catch
-                    {
-                        jawsMovingScript.IsOn = false;
-                    }
-
-                    if (jawsMovingScript.IsOn)
-                    {
-                        jawsMovingScript.offsetAngle = savedProps.LoadFloatProp(JawsOFFSET_NAME) * scaleMirror;
-                        jawsMovingScript.Speed = savedProps.LoadFloatProp(SPEEDJaws_NAME);
-                        jawsMovingScript.SpeedReturn = savedProps.LoadFloatProp(SPEEDRETURNJaws_NAME);
-                    }
-                }
-
+                    var isOn = ReadFlag(savedProps, ISJawsON_NAME);
+
+                    if (isOn)
+                    {
+                        var offsetAngle = savedProps.LoadFloatProp(JawsOFFSET_NAME) * scaleMirror;
+                        var speed = savedProps.LoadFloatProp(SPEEDJaws_NAME);
+                        var speedReturn = savedProps.LoadFloatProp(SPEEDRETURNJaws_NAME);
+                        pendingChanges.Add(() =>
+                        {
+                            jawsMovingScript.IsOn = true;
+                            jawsMovingScript.offsetAngle = offsetAngle;
+                            jawsMovingScript.Speed = speed;
+                            jawsMovingScript.SpeedReturn = speedReturn;
+                        });
+                    }
+                    else
+                    {
+                        pendingChanges.Add(() => jawsMovingScript.IsOn = false);
+                    }
+                }
+
+                // Every read has succeeded, so the object is now changed in the usual order:
+                // position, scale, then step, rotation, jump and jaws.
+                transform.position = position;
+                transform.localScale = localScale;
+                foreach (var change in pendingChanges)
+                {
+                    change();
+                }
             }
             catch (Exception e)
             {
